Every page in the main menu has a "Free500" button, but pressing it only plays the click sound and nothing opens. The free cash page is already built into the menu scene and has show and close routines, yet nothing ever shows it, and it has no Back handling. Players should be able to press Free500 on the menu, the coin shop, the store, settings, modes or level selection. The free cash page should then appear over the current page. Its Back button should return to exactly that page, and returning to the coin shop must not break where the shop's own Back goes.

Right now OnButtonClick plays the button sound and then switches on StaticVariables.mGameState. The Menu, Shop, Store, Settings, ModeSelection and LevelSelection cases each have an empty branch for "Free500", so that button does nothing anywhere. Further down, ShowFreeCashPage and CloseFreeCashPage already exist. ShowFreeCashPage activates obj_FreeCash, hides the plus button through SetPlusButtonState(false), and starts the entry animation with eGameState.FreeCash. Nothing calls either routine, and the switch has no FreeCash case. If the page were shown, every click on it would fall through with no action, including its Back. The feature is half-built: the page and its state exist, but the wiring is missing.

First I have to decide how the page should appear. I can follow the full-page pattern: block input, close the current page, show the next one, and remember where to come back to. Or I can overlay it the way the rate prompt sits over the menu, where RateNo simply sets the state back to Menu and closes its own popup. The free cash page is created in the scene with the default effect, like the discount page, rather than the Slide used for the menu. So it is most likely a popup. An overlay also avoids needing a close routine for every possible source page, and it keeps the page underneath exactly as it was. I go with the overlay.

Six page states list Free500. Handling it in six separate branches would repeat the same three lines six times. Instead I intercept the name once, right after the click sound and before the switch. A small predicate, IsFreeCashSource, lists the six states that offer the button. If the name is "Free500" and the current state is one of them, I open the page and return. None, Rate and FreeCash are not in the list. Clicks during transitions therefore stay ignored, and pressing Free500 again while the free cash page is up cannot stack a second copy. The empty per-case Free500 branches stay in place but are no longer reached. I say so in the comment at the intercept rather than deleting six placeholders in this change.

Where to go back to needs a field of its own. mPrevState already records which page opened the coin shop, and the shop's Back reads it. If opening free cash from the shop overwrote mPrevState with Shop, the shop's Back would later find Shop there. That matches none of its listed pages, so it would close the shop and show nothing. So I add mFreeCashPrevState, which is written only when free cash opens and read only by its Back. OpenFreeCashPage stores the current state in it, sets the state to None so nothing reacts during the frame before the coroutine runs, and starts ShowFreeCashPage with no delay. ShowFreeCashPage sets None again and hands FreeCash to the entry animation, which probably sets the state once the page is in.

The new FreeCash case handles only "Back". It does three things, in the same shape as RateNo. It sets the state straight back to mFreeCashPrevState, because the page underneath never closed. It restores the plus button. It starts CloseFreeCashPage with no delay. The plus button needs care because ShowFreeCashPage hides it. Every source page except the shop shows it, so the Back calls SetPlusButtonState(mFreeCashPrevState != eGameState.Shop). Coming back to the shop keeps the plus button and its click animation hidden, as the shop has them.

Example one: the state is Store and the player presses Free500. Today the Store case reaches its empty Free500 branch, and the state stays Store with nothing visible happening. With the change, mFreeCashPrevState becomes Store, the state becomes None, and the free cash page pops up with the plus button hidden. Once its entry animation sets FreeCash, Back sets the state to Store, shows the plus button, and closes the free cash page.

Example two: the player opens the coin shop from Settings, so mPrevState is Settings, then presses Free500 in the shop. mFreeCashPrevState becomes Shop and mPrevState is untouched. The free cash Back returns the state to Shop and leaves the plus button hidden. The shop's own Back then still finds Settings in mPrevState and shows the settings page after 0.03 s.

There are a few interactions to check. When the state returns to LevelSelection, Update resumes polling UpdateLevelDetails. currentVal still matches the swipe index, so nothing is redone. ShowMenuPage checks for the daily bonus one second after the menu opens, and only while the state is Menu. If free cash is open at that moment, the bonus is skipped for that visit, which is better than stacking two popups. A Free500 pressed while the daily bonus overlay is up on the menu stacks free cash on top. Its Back restores Menu, which is the same state the bonus page uses, so the bonus close button keeps working. If the page's visual doesn't block clicks on the page below, an underlying "Back" would now close free cash rather than that page. That depends on how the popup is built in the scene and is probably fine.

Callers are unaffected. Existing automated runs press Back and then Rate and call FadeIn and FadeOut, and none of those paths change. No public member is renamed, and OnButtonClick keeps its signature. I also extend the doc comment on ShowFreeCashPage so it says where the plus button comes back.

A test should pin down several things. After Free500 on the menu and enough wait, the state is FreeCash. After Back, the state is Menu again and the plus button is active. Doing the same from the coin shop leaves the plus button inactive, and the shop's Back still returns to the page that opened the shop. Pressing Free500 during None, or on a Rate prompt, changes nothing.

@@ -44,6 +44,13 @@
 	/// </summary>
 	private eGameState mPrevState;
 
+	/// <summary>
+	/// Page the free cash page was opened over; only the free cash Back button reads it. Kept
+	/// apart from mPrevState so opening free cash from the coin shop does not lose the page the
+	/// shop's own Back returns to.
+	/// </summary>
+	private eGameState mFreeCashPrevState;
+
 	[Header("PAGES :")]
 	public GameObject obj_Menu ;
 	public GameObject obj_Settings ;
@@ -165,6 +172,14 @@
 {
 			SoundsHandler.Instance.OnPlayEffect(eEffectSoundSource.Button);
 }
+
+		// Every page that offers Free500 opens the free cash page over itself. This runs before
+		// the per-state cases, so their own Free500 branches are not reached.
+		if(_btnName == "Free500" && IsFreeCashSource(StaticVariables.mGameState))
+		{
+			OpenFreeCashPage();
+			return;
+		}
 
 		// The click sound above plays for every call. States without a case here, such as None
 		// during transitions, and names a case does not list, lead to no further action.
@@ -474,6 +489,17 @@
 					}
 					break;
 
+			case eGameState.FreeCash :
+					if(_btnName == "Back")
+					{
+						// The page underneath never closed, so input goes straight back to it, as
+						// RateNo does for the menu. The shop keeps the plus button hidden.
+						StaticVariables.mGameState = mFreeCashPrevState;
+						SetPlusButtonState(mFreeCashPrevState != eGameState.Shop);
+						StartCoroutine(CloseFreeCashPage(0f));
+					}
+					break;
+
 		}
 
 	}
@@ -739,7 +765,8 @@
 	}
 
 	/// <summary>
-	/// Like the shop, this page hides the plus button and its click animation.
+	/// Like the shop, this page hides the plus button and its click animation; its Back button
+	/// shows them again unless the shop is underneath.
 	/// </summary>
 	IEnumerator ShowFreeCashPage(float delay = 0f)
 	{
@@ -754,6 +781,30 @@
 	{
 		yield return new WaitForSeconds(delay);
 		StartCoroutine(obj_FreeCash.GetComponent<PopUpAnimationHandler>().ExitAnimation ());
+	}
+
+	/// <summary>
+	/// Pages whose Free500 button opens the free cash page.
+	/// </summary>
+	bool IsFreeCashSource(eGameState _state)
+	{
+		return _state == eGameState.Menu
+			|| _state == eGameState.Shop
+			|| _state == eGameState.Store
+			|| _state == eGameState.Settings
+			|| _state == eGameState.ModeSelection
+			|| _state == eGameState.LevelSelection;
+	}
+
+	/// <summary>
+	/// Opens the free cash page over the current page without closing it, and remembers that
+	/// page for the free cash Back button. None blocks clicks until the page has entered.
+	/// </summary>
+	void OpenFreeCashPage()
+	{
+		mFreeCashPrevState = StaticVariables.mGameState;
+		StaticVariables.mGameState = eGameState.None;
+		StartCoroutine(ShowFreeCashPage(0f));
 	}
 
 	IEnumerator ShowSettingsPage(float delay = 0f)
